A skip request that arrives during the opening animation skips nothing, yet it still cuts off the voice and any looping sounds, so the rest of the opening plays without them. The same happens in any other learning state that has no step to skip, where the default BGM may start as well. A request that cannot skip anything should be ignored completely and leave voice, looping sounds and BGM as they are. Skipping in 认, 学, 写 and 读, normal or forced, must behave as it does today, including the return to the default BGM.

The command first turns away requests that come at a bad moment, with early returns such as the one on IsSwitching. Whatever gets past those goes straight to Audio.Voice.StopAll and to the stopping of looping sounds. Only after that does the code look at which learning state it is in. The silencing is therefore tied to the request having arrived, not to anything actually being skipped.

The comment above the stop says that voice and looping sounds of the skipped step must not carry over. That reason holds only if a step is skipped. The opening animation is the clear counterexample: the note 开场不走跳过 says that the opening does not take part in skipping, and the switch has no case for it. Yet that exception guards only the BGM check, which sits after the audio has already been stopped. The rule is right but is applied too late and to too little.

Take CurrentState equal to 开场动画 with no arguments, and the book, settlement and switching checks all clear. Today StopAll(false, true) runs, looping sounds stop, the BGM block is passed over, isForceSkip is false and the switch matches nothing. The animation has not been told to skip, but its sound is gone. With the new check the command returns before StopAll, so nothing is touched. A first argument of "force" changes nothing in either version, because the flag only matters inside a case, and I see no reason for force to make the opening skippable.

Now take CurrentState equal to 读 with the lesson BGM not playing and no arguments. Today the audio stops, PLAY_DEFAULT_BGM is sent, proxy.SkipStep(false) is called and SKIP_READ_STEP goes out. Under the new lines the state is accepted, and the same calls follow in the same order. If the lesson BGM is playing, PLAY_DEFAULT_BGM is not sent, again as before. That is the half of the behaviour I must not disturb.

The smallest repair would be an early return on 开场动画 alone. I prefer to ask the positive question, whether the current state has a step that can be skipped, and to answer yes only for 认, 学, 写 and 读. Any further state without a case has the same fault in a slightly worse form: it is silenced and may also get the default BGM started, although nothing is skipped. Whether LearningState has such members still has to be checked, but the positive form is right either way, and a state added later starts out as not skippable.

Another route is to move the audio stop and the BGM check into each case of the switch. That would avoid a second list of states, but it would repeat the same preparation four times and make it easy to forget in one of them. A single check at the top, next to the other early returns, reads the way the command already works. The price is that the list of accepted states and the cases have to agree, so I want a comment at both ends saying so. If they drift apart, the old symptom comes back for the state that is accepted but has no case.

Once the check stands at the top, the outer condition around the BGM block can never be false for the opening, so it goes and the inner check moves out one level. One subtlety is that the state is now judged before the audio stops, not after. If stopping a sound could itself move the lesson on, the two moments might differ; that is probably not the case, and judging the state in which the request arrived is the better reading anyway. The switch keeps reading CurrentState from the proxy as it does now.

For the rest of the program the surface stays the same. Two scene mediators register this class as the command for the skip-learning notification, and neither the class name nor the OnExecute signature changes. The summary comment does have to change, since it lists when a request is ignored and would otherwise leave out the new case. It is also a good place to mention the default BGM, which it passes over today.

Tests should pin down the opening first: a request there, plain and with "force", leaves a playing voice and a looping sound running and sends no notification. Then each of the four skippable states should still stop the audio, and should send PLAY_DEFAULT_BGM exactly when the lesson BGM is not playing. Running those four through the command also guards the agreement between the accepted states and the switch.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Handles a skip request in character learning. It is ignored while the book is flipping,
-    /// during settlement or while the character is switching; otherwise voice and looping sounds
-    /// stop and the current step is told to skip.
+    /// during settlement, while the character is switching and in a state without a skippable
+    /// step, such as the opening animation; an ignored request leaves all audio as it is.
+    /// Otherwise voice and looping sounds stop, the default BGM is requested if the lesson BGM
+    /// is not playing, and the current step is told to skip.
     /// </summary>
     public class SkipLearningCmd : BaseCommand
     {
@@ -18,6 +20,10 @@
             if (proxy.IsInSettlement) return;
             if (proxy.IsSwitching) return;
 
+            //开场不走跳过
+            // A request that skips nothing must leave voice, looping sounds and BGM alone.
+            if (!CanSkip(proxy)) return;
+
             // Voice and looping sounds of the skipped step must not carry over.
             Audio.Voice.StopAll(false, true);
             foreach (var info in Audio.Sound.AudioList)
@@ -28,18 +34,15 @@
                 }
             }
 
-            //开场不走跳过
-            if (proxy.CurrentState != LearningState.开场动画)
+            if (Audio.Bgm.GetInfo(proxy.GetLessonBgmKey()) is not { IsPlaying: true })
             {
-                if (Audio.Bgm.GetInfo(proxy.GetLessonBgmKey()) is not { IsPlaying: true })
-                {
-                    SendNotification(CharacterLearningCmds.PLAY_DEFAULT_BGM);
-                }
+                SendNotification(CharacterLearningCmds.PLAY_DEFAULT_BGM);
             }
 
             // A first argument containing "force" marks a forced skip; no arguments is a normal one.
             bool isForceSkip = args != null && args.Length > 0 && args[0] is string s && s.Contains("force");
 
+            // Every state accepted by CanSkip needs its case here.
             switch (proxy.CurrentState)
             {
                 case LearningState.认:
@@ -70,5 +73,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Whether the current state has a step that a skip request can act on.
+        /// The states listed here must match the cases handled in OnExecute.
+        /// </summary>
+        private static bool CanSkip(CharacterLearningProxy proxy)
+        {
+            switch (proxy.CurrentState)
+            {
+                case LearningState.认:
+                case LearningState.学:
+                case LearningState.写:
+                case LearningState.读:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
